A listener on the gesture manager hears when gesture types become active, but it gets no reliable word when one stops. When the last active gesture finishes, nothing is raised at all, and a touch cancel or a clear of the table is equally silent. UI that shows a drag or pinch state therefore has to poll to know when to put it away. Offer a separate callback on the manager that reports the types that have stopped, once per stop, whether an update, a cancel or a clear ended them. The existing change callback and the current-gesture value must behave exactly as they do now.

The manager collects active types in `_activeGesture` while it walks the gestures, and it invokes `GestureChange` only inside the branch taken when a gesture's `IsActive` is true. That placement is the cause of the gap. A gesture that has just finished does not enter the branch, so its finishing triggers nothing by itself. After the loop, `_lastActiveGesture` is set to `_activeGesture` without anyone being told that the two differ.

Take X as the only active type in one call and nothing active in the next. `_lastActiveGesture` is X, `_activeGesture` stays at None, and no gesture reaches the invoke. The listener last heard X and keeps believing it. With the new lines, X was recorded when it was seen active. The check after the loop finds it no longer active, and a new callback, `GestureEnd`, receives X.

Working out the end from `GestureChange` values does not help, because the comment in the mutual branch already says it can fire more than once per call. Suppose X and Y were both active and both still are. When X is reached, `_activeGesture` is X and differs from X|Y, so X is reported. When Y is reached the value is X|Y again, equal to the last one, and nothing follows. A listener comparing successive values would conclude that Y has stopped, although it has not. An end has to be judged after the whole pass, not during it.

The smallest alternative is to raise `GestureChange` with None after the loop. I decide against it for two reasons. Existing listeners probably treat every call as a gesture being active, and a None they have never received could send them down a wrong path. It also says nothing about Y ending while X goes on, and it does not cover cancels. A separate callback leaves the existing one untouched and can name exactly what stopped. It carries the types combined as flags, the same form `GestureChange` uses.

For bookkeeping I could reuse `_lastActiveGesture`, but that field decides whether `GestureChange` fires. If a cancel cleared it, a gesture that becomes active again on the following update would raise a change that is not raised today. So I keep a field of its own, `_openGesture`, holding the types seen active whose end has not been reported. `GestureChange` never reads it, and its comparison stays as it is.

A type goes into `_openGesture` right where it goes into `_activeGesture`, before `GestureChange` can run. Doing it once after the loop would be shorter but wrong in one case. A `GestureChange` listener may call `ProcessTouchCancel` straight away; the cancel reports X as ended, and a later merge of `_activeGesture` would put X back and report it a second time. Recorded at the point of activation, X is opened once and closed once.

The three places that can end a gesture share one private method, `ReportEndedGesture`. It gathers the types that are still enabled and active, takes the open types that are not among them, removes those from `_openGesture`, and only then invokes the callback. Storing the state first matters, since a listener may call back into the manager and must not get the same end again. When nothing is open the method returns at once, so an idle update costs one comparison.

`ProcessTouchCancel` passes the cancel on to each enabled gesture and then returns, so today its effect cannot be heard through the manager. I put the check after that loop instead of assuming that every cancelled gesture has ended. The method has a `force` argument, which suggests that a gesture may sometimes keep going through a cancel. If X stays active it remains open, and its end is reported later. If X and Y both stop, the listener gets a single call with X|Y.

`ClearGesture` empties the table, and from then on the manager no longer follows whatever was in it. Every open type therefore counts as ended, even if the gesture object itself still says it is active. The method has to read the `gestures` field here and not the `Gestures` property, because the property fills an empty table with the defaults on being read. Going through it would undo the clear at once and could find a default still active. With the field, the loop sees no entries and everything open is reported.

A gesture that is switched off through `IsEnabled` while it is active also needs an answer. Updates and cancels act on enabled gestures only, so I count such a gesture as ended the next time the check runs. The order within one update needs stating as well. If X stops and Y starts in the same call, `GestureChange` gives Y first and `GestureEnd` gives X afterwards. After a cancel, `CurActiveGesture` keeps the value of the last update, as it does today, and I say so in the property's comment so that nobody relies on it inside the new callback.

Two things lie outside this class. The rest of the program resolves the manager as `ISRGesturesManager`, so a caller holding that type has to cast to `SRGesturesManager` to subscribe until the interface offers the member too. Adding it there would oblige any other implementer, which I would keep as a separate step. The subtraction also relies on each `SRGestureType` value having its own bit. The existing OR already depends on that, but the enum should still be checked.

Tests should use fake gestures with settable `IsActive` and `IsEnabled`. They should pin that X going inactive gives one `GestureEnd` with X and none on the next update, and that X and Y both staying active gives none. They should also pin that a cancel from within `GestureChange` gives one report and not two, that a gesture surviving a cancel is not reported, and that a clear reports all open types. A final case should record the sequence of `GestureChange` values with a cancel between two updates and confirm that it matches today's.

@@ -4,6 +4,8 @@
  * time it is read while empty. UpdateGesture first finds an active mutual gesture. It then updates
  * each enabled gesture, sending cancels to competing mutual ones, and accumulates the active types
  * as flags that are reported through GestureChange when they differ from the previous call.
+ * Types that stop being active are reported through GestureEnd, whether an update, a touch cancel
+ * or a clear of the table ended them.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,24 @@
 		public System.Action<SRGestureType> GestureChange { get; set; }
 
 		/// <summary>
+		/// Reports the types that have stopped being active, combined with bitwise OR. Each type
+		/// that was seen active is reported once when it stops.
+		/// </summary>
+		/// <remarks>
+		/// Raised at the end of an update, after every GestureChange of that update, and also at
+		/// the end of ProcessTouchCancel and ClearGesture. A gesture that is disabled while active
+		/// counts as stopped the next time one of these runs. CurActiveGesture is refreshed by
+		/// updates only, so after a cancel or a clear it still holds the value of the last update.
+		/// </remarks>
+		public System.Action<SRGestureType> GestureEnd { get; set; }
+
+		/// <summary>
+		/// Types seen active whose end has not been reported yet. Kept apart from
+		/// _lastActiveGesture so that reporting an end never affects when GestureChange fires.
+		/// </summary>
+		private SRGestureType _openGesture;
+
+		/// <summary>
 		/// 当触摸有变化时，通过该方法更新手势
 		/// </summary>
 		/// <param name="pointer">触摸落在的物体</param>
@@ -158,6 +178,9 @@
 					{
 						mutualType = gesture.Key;
 						_activeGesture |= gesture.Key;
+						// Recorded before GestureChange runs, so that a cancel made by its
+						// listener already finds the type and reports its end only once.
+						_openGesture |= gesture.Key;
 						// This can fire more than once per call. Example: starting from None, X
 						// becoming active reports X, and Y then becoming active reports X|Y.
 						if (_lastActiveGesture != _activeGesture)
@@ -173,6 +196,7 @@
 					if (gesture.Value.IsActive)
 					{
 						_activeGesture |= gesture.Key;
+						_openGesture |= gesture.Key;
 						if (_lastActiveGesture != _activeGesture)
 						{
 							GestureChange?.Invoke(_activeGesture);
@@ -181,6 +205,10 @@
 				}
 			}
 			_lastActiveGesture = _activeGesture;
+
+			// Judged only after the whole pass: during the loop _activeGesture is still incomplete
+			// and would make gestures later in the table look as if they had stopped.
+			ReportEndedGesture();
 		}
 
 		public void ProcessTouchCancel(ISRFingerList touches,bool force=false)
@@ -192,6 +220,9 @@
 					gesture.Value.ProcessTouchCancel(touches,force);
 				}
 			}
+
+			// A gesture that stays active through the cancel is not reported here.
+			ReportEndedGesture();
 		}
 
 		public void AddGesture<T>(SRGestureType gestureType, T component) where T : ISRGesture
@@ -227,6 +258,39 @@
 		public void ClearGesture()
 		{
 			Gestures.Clear();
+
+			// The removed gestures are no longer followed, so every open type has ended.
+			ReportEndedGesture();
+		}
+
+		/// <summary>
+		/// Raises GestureEnd for the open types that are no longer both enabled and active.
+		/// </summary>
+		private void ReportEndedGesture()
+		{
+			if (_openGesture == SRGestureType.None)
+			{
+				return;
+			}
+
+			SRGestureType stillActive = SRGestureType.None;
+			// Reads the field, not the property: the property would fill a table that has just
+			// been cleared with the default gestures again.
+			foreach (var gesture in gestures)
+			{
+				if (gesture.Value.IsEnabled && gesture.Value.IsActive)
+				{
+					stillActive |= gesture.Key;
+				}
+			}
+
+			SRGestureType ended = _openGesture & ~stillActive;
+			// Stored before the callback, as the listener may call back into this manager.
+			_openGesture &= stillActive;
+			if (ended != SRGestureType.None)
+			{
+				GestureEnd?.Invoke(ended);
+			}
 		}
 
 	}
